The status gauge test says every value check is a wait, because the adapter writes the display from its own thread. In fact the labels, ranges, gauge 1's interval and gauge 4's limit are read only once, so a late write can fail a correct gauge. The test also never proves its claim that live values appear only after the pump becomes active. Have every checked property waited for, with a failure that tells what both gauges showed, and cover the time before activation. All values checked today must stay checked.

The header comment makes a promise that the assertions do not keep. It says the adapter writes the display's properties from its own thread and that every value check is therefore a wait. Only three properties are really waited for: `Gauge1Value`, `Gauge4Value` and `Gauge1Limit`. The two `Assert.Equal` calls at the end read the labels, both ranges, gauge 1's interval and gauge 4's limit exactly once.

The weakest of these is gauge 4's limit. The test's own comment says a limit arrives separately from its value, and gives gauge 1's limit its own wait for that reason. Nothing in these lines says that gauge 4's limit is in place once gauge 1's is. Suppose both values are right and `Gauge1Limit` is 1500, while `Gauge4Limit` is still at the integer default of 0. Today both waits pass and the last assertion then compares ("Link Current", 20, 10) with ("Link Current", 20, 0) and fails, although the gauge would have been right a moment later.

I could add one more `Until.True` per property, but that leaves a row of small waits and makes it easy to forget the next one. It also does nothing for the messages: the wait on `Gauge1Limit` has none, so a failure there says only that something was not true. I prefer to wait for one combined reading of both gauges. The present first wait already asks for both values in the same pass, and a combined reading keeps that demand and extends it to everything else that is checked.

For that the display gets two computed properties, `MotorSpeed` and `LinkCurrent`, which gather what gauge 1 and gauge 4 show into tuples. They read through the existing settable properties, so the adapter's writes need nothing new. Gauge 4's tuple leaves the interval out. The test has never stated an expected interval for that gauge, and I do not want to guess a number just for symmetry. The header currently speaks of intervals in the plural, so I word it to claim only gauge 1's.

With the same late limit, the new wait sees a link current reading of ("Link Current", "2.5", 20, 0), which differs from the expected one, and tries again. Once the limit becomes 10 and the rest still matches, it passes. The combined reading is not atomic, since the properties are fetched one after another while the other thread may be writing. That is acceptable here, because success still needs every property to have held its expected value within a single pass.

A truly wrong gauge must still fail. If gauge 1's range came out as 1500, the design speed, instead of the 1600 Hz full scale, the present code fails at once on the equality. The new code fails when the wait gives up, and its message prints the expected pair and the last pair seen, so 1500 stands where 1600 belongs. The price is a slower failure for a wrong label, range or interval. I accept that, as a passing run should take about as long as before.

The message has to describe the reading that was actually judged. Reading the display again after the wait could show a state newer than the one that failed, so the lambda stores each reading in `shown` and the message uses that variable. The wait finishes before the message is built, so the last stored reading is the one that gets printed.

The second gap is the comment saying that everything is set up before the pump is active, so the first values seen come from the live read. No check backs this. If the gauges already showed "1500.0" and "2.5" before `Activate`, from a cache for instance, the present test would pass just the same, because its first wait would be met immediately. I want a case of its own for that period.

A single read straight after starting would prove little, since monitoring is already running and a premature value could land just afterwards. I watch for either live value for 500 milliseconds with `SpinWait.SpinUntil` and require that neither appears. `Until.True` is the wrong tool there, as a passing run would have to sit through its whole timeout, which is probably chosen generously for the opposite purpose. The condition uses "or", so one early gauge is enough to fail. I do not assert what a cleared gauge displays, because the exact text still has to be checked and is not the point.

An absence check can also pass because nothing works at all. The new case therefore activates the pump afterwards and demands the same full live reading as the main case. That ties the quiet period to the inactive pump and not to a broken start. It does rest on an inactive pump publishing no live readings, which the existing comment implies.

Both cases need the same start sequence, so it moves into a helper that takes the monitored pump and returns the display, leaving activation to each test. The order of adding the presenter, loading settings, starting monitoring and clearing the gauges stays as it is, since it mirrors the view model. The adapter is then no longer a local of the test itself, but its own thread or its subscriptions probably keep it alive. The existing test keeps its name, and all its expected values carry over unchanged: 1600, 320 and 1500 for motor speed, 20 and 10 for link current, with both labels and both values.

@@ -1,10 +1,12 @@
 /*
  * Checks the status gauge job. The adapter is started the way the gauge view model starts it, then
- * the pump is activated. The test waits until the display shows the live motor speed and link
- * current with their labels, ranges, intervals and limits. The gauge gateway uses the monitored
+ * the pump is activated. One test waits until the display shows the live motor speed and link
+ * current with their labels, ranges and limits, and the motor speed's interval. The other checks
+ * that neither live value shows while the pump is inactive. The gauge gateway uses the monitored
  * pump's shared full scale values and cache. The adapter writes the display's properties from its
- * own thread, which is why every value check is a wait.
+ * own thread, which is why everything expected of the gauges is waited for, never read just once.
  */
+using System.Threading;
 using CoreComponents.UseCaseInteractors;
 using InterfaceAdapters.KeyParamDisplay;
 using InterfaceAdapters.Presenters;
@@ -65,12 +67,47 @@
             public int Gauge5Limit { get; set; }
             public int Gauge6Limit { get; set; }
             public int Gauge7Limit { get; set; }
+
+            // What gauge 1 shows, as one reading.
+            public (string Label, string Value, int MaxRange, ushort Interval, int Limit) MotorSpeed =>
+                (Gauge1Label, Gauge1Value, Gauge1MaxRange, Gauge1Interval, Gauge1Limit);
+
+            // What gauge 4 shows, as one reading. Its interval is not checked.
+            public (string Label, string Value, int MaxRange, int Limit) LinkCurrent =>
+                (Gauge4Label, Gauge4Value, Gauge4MaxRange, Gauge4Limit);
         }
 
         [Fact]
         public void TheGaugesShowThePumpsLiveValues_AndTheLimitsReadFromIt()
         {
             using var pump = new MonitoredPump();
+            var display = StartGauges(pump);
+
+            pump.Pump.Activate();
+
+            AssertShowsLiveValues(display);
+        }
+
+        [Fact]
+        public void NoLiveValueShows_UntilThePumpIsActive()
+        {
+            using var pump = new MonitoredPump();
+            var display = StartGauges(pump);
+
+            // Monitoring already runs, so the gauges are watched for a while, not read once.
+            var shownEarly = SpinWait.SpinUntil(() => display.Gauge1Value == "1500.0" || display.Gauge4Value == "2.5", 500);
+            Assert.False(shownEarly, $"{display.Gauge1Value} {display.Gauge4Value}");
+
+            // The same gauges must then come alive, or the check above would prove nothing.
+            pump.Pump.Activate();
+            AssertShowsLiveValues(display);
+        }
+
+        /// <summary>
+        /// Starts the adapter on a new display and returns the display. The pump stays inactive.
+        /// </summary>
+        private static GaugeDisplay StartGauges(MonitoredPump pump)
+        {
             var adapter = new StatusGaugeAdapter(pump.DisplayInteractor, pump.Pump.Config, pump.Pump.Logger,
                 new StatusGaugeInteractor(new StatusGaugeGateway(pump.Pump.Controller, pump.Pump.Config, pump.FullScaleValues, pump.Cache, pump.Pump.Logger), pump.Pump.Broker),
                 pump.Cache);
@@ -84,19 +121,29 @@
             adapter.StartUpdateMonitoring();
             adapter.ClearGauges(display);
 
-            pump.Pump.Activate();
+            return display;
+        }
 
-            // The stand-in turns at 1500 of a 1600 Hz full scale, with a design speed of 1500 Hz
-            // (the configured gauge has no limit of its own), and draws 2.5 A of 20 A.
-            Assert.True(Until.True(() => display.Gauge1Value == "1500.0" && display.Gauge4Value == "2.5"), $"{display.Gauge1Value} {display.Gauge4Value}");
-            // The limit arrives separately from the value, so it has its own wait. It equals the
-            // design speed because the gauge has no limit of its own.
-            Assert.True(Until.True(() => display.Gauge1Limit == 1500));
-            // Gauge 1's range is the 1600 Hz full scale, not the 1500 Hz design speed.
-            Assert.Equal(("Motor Speed", 1600, (ushort)320), (display.Gauge1Label, display.Gauge1MaxRange, display.Gauge1Interval));
-            // The link current gauge takes the 20 A full scale as its range and has a separate
-            // limit of 10.
-            Assert.Equal(("Link Current", 20, 10), (display.Gauge4Label, display.Gauge4MaxRange, display.Gauge4Limit));
+        /// <summary>
+        /// Waits until both gauges show all that is expected of them. Limits arrive separately from
+        /// values, so the whole reading is taken again on every try.
+        /// </summary>
+        private static void AssertShowsLiveValues(GaugeDisplay display)
+        {
+            // The stand-in turns at 1500 Hz. The range is the 1600 Hz full scale, not the 1500 Hz
+            // design speed. The limit is the design speed, as the gauge has no limit of its own.
+            var motorSpeed = ("Motor Speed", "1500.0", 1600, (ushort)320, 1500);
+            // The stand-in draws 2.5 A. The link current gauge takes the 20 A full scale as its
+            // range and has a separate limit of 10.
+            var linkCurrent = ("Link Current", "2.5", 20, 10);
+
+            var shown = (display.MotorSpeed, display.LinkCurrent);
+            var settled = Until.True(() =>
+            {
+                shown = (display.MotorSpeed, display.LinkCurrent);
+                return shown == (motorSpeed, linkCurrent);
+            });
+            Assert.True(settled, $"Expected {(motorSpeed, linkCurrent)}, shown {shown}");
         }
     }
 }
